The fireworks show can't be paused, slowed down or sped up. The only key it handles is Escape. The time in the window title also restarts at zero every minute, because it shows only the seconds part of the game time.

I'd like keyboard controls to:
- pause and resume the show;
- step it forward one frame while paused;
- double or halve its speed;
- return to normal speed.

While paused, the particles and the launch schedule should freeze. The title should show the elapsed show time in minutes and seconds without wrapping, and should say when the show is paused or running at another speed. The screen should say so too.

Today `Update` passes the `GameTime` it receives straight to flares, smokes, flashes, rockets, launchers and the text scroller. The only key it handles is Escape. The title builds its time from `gameTime.TotalGameTime.Seconds`. The comment above that line already admits this is only the 0–59 seconds component. At 75 seconds into the show the title reads "Time: 15", and at two minutes it reads "Time: 0". There is no way to stop the show and look at a burst, or to watch it slowly. For a piece whose whole point is to be watched, that is the obvious gap.

The cause is that the show has no clock of its own. Everything runs on the framework's game time, which always advances. Pausing and changing speed therefore need a second clock that the file owns. It advances by the real elapsed time multiplied by a speed factor, or not at all while paused. Every show system is then fed a `GameTime` built from that clock. I keep a `TimeSpan m_showTime`, a `bool m_paused` and a `float m_speed`, and build the per-frame time with the five-argument `GameTime` constructor the framework provides. Real total and elapsed time and `IsRunningSlowly` are passed through unchanged. The show total and elapsed time come from the new clock.

The one alternative the code suggests is to keep passing the original `gameTime` and simply skip the update calls while paused. That would freeze particles, but it cannot give slow or fast motion. It also leaves the title time tied to game time, which counts pauses. The launch timeline probably measures against the time it is handed, so after a long pause it would likely fire every overdue rocket at once. Feeding a synthetic time avoids that as long as `Launchers.Update` reads its schedule from the `GameTime` argument rather than a wall clock. That still has to be checked, but the comment about `Start` being called on the first update suggests the timeline is driven from `Update`.

While paused, the show systems must not be updated at all, not even with a zero elapsed time. The comments in `LoadContent` and `AddExplosion` say every trailing flare adds a new flare on every update. A zero-length update would still spawn trail flares each frame and fill the 22000-slot pool while nothing visibly moves. So the control logic returns whether the show advances this frame, and the whole block of show updates sits behind that flag.

The text scroller is different. It is decoration, and it is the place the credits scroll. It keeps receiving the real `gameTime`, so text still moves during a pause. That also tells the viewer the program has not hung.

Key handling needs edge detection. `Keyboard.GetState` polled every frame would otherwise toggle pause on and off roughly sixty times a second while the key is held. I store the previous `KeyboardState` and treat a key as pressed only when it is down now and was up last frame. The controls are:
- P or Space toggles pause.
- Right steps one frame while paused.
- Up doubles the speed.
- Down halves it.
- Back restores normal speed.

Escape keeps its plain `IsKeyDown` check, so exiting works exactly as before.

The speed moves in powers of two between 0.125 and 4, so every reachable value is exact in a float. The scaled elapsed time is computed from ticks. At normal speed a frame of 166667 ticks stays exactly 166667 ticks, so behaviour at speed one matches the framework's elapsed time. At speed two the same frame gives 333334 ticks, about 33.3 ms of show time. At 0.125 it gives 20833 ticks.

A single step while paused ignores the speed and always advances a fixed sixtieth of a second. That makes stepping predictable regardless of the speed setting. It counts as an advancing frame, so all systems update once with that elapsed time and the show clock moves by the same amount.

The title keeps its existing fields and order. The time field now shows the show clock as whole minutes and two-digit seconds. After it comes a state suffix: " [Paused]" while paused, " [x2]" or similar when the speed is not one, and nothing otherwise. Under the present lines, 75 seconds shows "Time: 15". Under the new lines, 75 seconds of show time shows "Time: 1:15". If the viewer paused for ten of those seconds, the title still reads "1:15" after 85 real seconds. The old wrap comment becomes false and is replaced.

For the on-screen indicator I keep the Verdana font in a field. It is loaded once in `LoadContent` and passed to the `TextScroller` constructor, which receives the same font as before. In `Draw`, after the foreground and scroller in the alpha-blended batch, I draw "PAUSED" or "Speed x…" centred near the top. A one-pixel black shadow keeps it readable over the background. It is drawn only when the show is paused or off normal speed, so the normal view is unchanged. It sits in the alpha-blended pass, like the scroller, so it covers particles rather than being brightened by them.

One edge case concerns slow motion. Trail flares are added per update, not per unit of time, so at 0.125 speed each second of show time gets eight times as many trail flares. The pool will fill sooner, and as the `LoadContent` comment says, further flares are simply dropped. That is acceptable and needs no extra handling, but it is worth knowing when reading the `maxFlaresReached` figure in slow motion. Fast motion has the opposite effect and thins trails out.

Another edge case is a pause keyed on the very first frame. `m_launchers.Start()` is still called unconditionally when not yet activated, so the timeline is armed. It just does not advance until the show resumes. Stepping repeatedly while paused is also fine, because each press is a separate key-down edge.

Callers see a few differences:
- The window title format changes in the time field and gains the state suffix.
- The show systems receive a `GameTime` whose total and elapsed game time come from the show clock.
- New key bindings exist.

`Program` constructs the game as before, and `Flare` and `Rockets` still reach it through `Instance` with unchanged `AddFlare` and `AddExplosion`. The test subclass calls `LoadContent`, `Update` and `Draw` directly. It will now see its update pass through the show clock, which starts at zero and accumulates elapsed time, rather than using the total it supplies. That probably matters only if a test builds a `GameTime` whose total disagrees with its elapsed values, and it should be checked.

Tests should pin down the following:
- Pressing P and then updating several frames leaves every active count unchanged.
- Resuming continues from the same show time.
- A step while paused advances the show clock by exactly one sixtieth of a second.
- Up and Down clamp at 4 and 0.125.
- At speed one, the elapsed time handed to the systems equals the real elapsed time to the tick.
- The title shows "1:15" for 75 seconds of show time.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Stores itself in a static Instance, which Flare.Update uses to spawn trail flares. Creating
     /// a second instance replaces it.
+    /// The show runs on its own clock: P or Space pauses and resumes, Right steps one frame while
+    /// paused, Up and Down double and halve the speed, Back restores normal speed.
     /// </summary>
     public class GameFireworks : Game
     {
@@ -31,6 +33,23 @@
         private Texture2D m_textureForeground;
 
         private TextScroller m_textScroller;
+        private SpriteFont m_font;
+
+        /// <summary>
+        /// Slowest and fastest show speeds reachable with the speed keys.
+        /// </summary>
+        private const float MinSpeed = 0.125f;
+        private const float MaxSpeed = 4.0f;
+
+        /// <summary>
+        /// Show time advanced by one press of the step key while paused.
+        /// </summary>
+        private static readonly TimeSpan StepTime = TimeSpan.FromSeconds(1.0 / 60.0);
+
+        private bool m_paused;
+        private float m_speed = 1.0f;
+        private TimeSpan m_showTime = TimeSpan.Zero;
+        private KeyboardState m_previousKeyboardState;
         public static GameFireworks Instance
         {
             get
@@ -122,7 +141,8 @@
             // The constructor only reads the file. Rockets are added later, through AddRocket,
             // from Update.
             m_launchers = new Launchers(AddRocket,m_dataFile);
-            m_textScroller = new TextScroller(Content.Load<SpriteFont>("Verdana"),530,10);
+            m_font = Content.Load<SpriteFont>("Verdana");
+            m_textScroller = new TextScroller(m_font,530,10);
             m_textScroller.AddText("I would like to thank everyone who participated this little competition and helped eachother with coding and ideas! Also, hi mom! ... jk... she won't be watching this... ");
             m_textScroller.AddText("Happy new year 2010!");
             
@@ -143,28 +163,94 @@
             if (m_flares.ActiveCount > maxFlaresReached)
                 maxFlaresReached = m_flares.ActiveCount;
 
-            // TotalGameTime.Seconds is only the 0-59 seconds component, so the displayed time
-            // wraps every minute.
-            Window.Title = string.Format("Rockets: {0} Flashes: {1} Smoke: {2} Flares: {3}[{4}] Launchers left: {5}: Time: {6}", m_rockets.ActiveCount, m_flashes.Active,m_smokes.ActiveCount, m_flares.ActiveCount, maxFlaresReached, m_launchers.Count, gameTime.TotalGameTime.Seconds);
             // Allows the game to exit
             KeyboardState keyboardState = Keyboard.GetState();
             if (keyboardState.IsKeyDown(Keys.Escape))
             {
                 this.Exit();
             }
+
+            TimeSpan elapsed;
+            bool advance = HandleControls(keyboardState, gameTime.ElapsedGameTime, out elapsed);
+            m_previousKeyboardState = keyboardState;
+            if (advance)
+                m_showTime += elapsed;
+
+            // The displayed time is the show clock in minutes and seconds. It does not wrap and
+            // does not count paused time.
+            Window.Title = string.Format("Rockets: {0} Flashes: {1} Smoke: {2} Flares: {3}[{4}] Launchers left: {5}: Time: {6}{7}", m_rockets.ActiveCount, m_flashes.Active,m_smokes.ActiveCount, m_flares.ActiveCount, maxFlaresReached, m_launchers.Count, FormatShowTime(m_showTime), FormatShowState());
 
             // The launch timeline starts on the first Update, not at construction, so content
             // loading does not consume scheduled time.
             if (!m_launchers.Activated)
                 m_launchers.Start();
 
+            // The scroller keeps real time, so the text still moves while the show is paused.
             m_textScroller.Update(gameTime);
-            m_flares.Update(gameTime);
-            m_smokes.Update(gameTime);
-            m_flashes.Update(gameTime);
-            m_rockets.Update(gameTime);
-            m_launchers.Update(gameTime);
+
+            // While paused nothing below updates at all: trailing flares add a flare on every
+            // update, so even a zero-length update would keep filling the flare pool.
+            if (advance)
+            {
+                GameTime showTime = new GameTime(gameTime.TotalRealTime, gameTime.ElapsedRealTime, m_showTime, elapsed, gameTime.IsRunningSlowly);
+                m_flares.Update(showTime);
+                m_smokes.Update(showTime);
+                m_flashes.Update(showTime);
+                m_rockets.Update(showTime);
+                m_launchers.Update(showTime);
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reacts to the show controls and returns whether the show advances this update, with
+        /// the show time it advances by. Keys act once per press, not once per frame held.
+        /// </summary>
+        private bool HandleControls(KeyboardState keyboardState, TimeSpan realElapsed, out TimeSpan elapsed)
+        {
+            if (WasPressed(keyboardState, Keys.P) || WasPressed(keyboardState, Keys.Space))
+                m_paused = !m_paused;
+
+            if (WasPressed(keyboardState, Keys.Up))
+                m_speed = Math.Min(m_speed * 2.0f, MaxSpeed);
+            if (WasPressed(keyboardState, Keys.Down))
+                m_speed = Math.Max(m_speed * 0.5f, MinSpeed);
+            if (WasPressed(keyboardState, Keys.Back))
+                m_speed = 1.0f;
+
+            if (m_paused)
+            {
+                // A single step ignores the speed, so it always moves the show by one frame.
+                if (WasPressed(keyboardState, Keys.Right))
+                {
+                    elapsed = StepTime;
+                    return true;
+                }
+                elapsed = TimeSpan.Zero;
+                return false;
+            }
+
+            elapsed = TimeSpan.FromTicks((long)(realElapsed.Ticks * (double)m_speed));
+            return true;
+        }
+
+        private bool WasPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && m_previousKeyboardState.IsKeyUp(key);
+        }
+
+        private static string FormatShowTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private string FormatShowState()
+        {
+            if (m_paused)
+                return " [Paused]";
+            if (m_speed != 1.0f)
+                return string.Format(" [x{0}]", m_speed);
+            return string.Empty;
         }
 
         /// <summary>
@@ -188,9 +274,24 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(m_textureForeground, Vector2.Zero, Color.White);
             m_textScroller.Draw(spriteBatch);
+            if (m_paused || m_speed != 1.0f)
+                DrawShowState();
             spriteBatch.End();
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws the pause or speed indicator centred near the top, with a shadow so it stays
+        /// readable over the background.
+        /// </summary>
+        private void DrawShowState()
+        {
+            string text = m_paused ? "PAUSED" : string.Format("Speed x{0}", m_speed);
+            Vector2 size = m_font.MeasureString(text);
+            Vector2 position = new Vector2((GraphicsDevice.Viewport.Width - size.X) / 2, 20);
+            spriteBatch.DrawString(m_font, text, position + Vector2.One, Color.Black);
+            spriteBatch.DrawString(m_font, text, position, Color.White);
+        }
+
     }
 }
